The hint's position and the menu item size do not come from how the highlighted item is actually drawn. The hint's height on the screen is the popup form's top plus the item's top inside the popup control, which is off whenever that control does not start at the form's top edge. MenuItemHeight and MenuItemWidth report the item's own settings instead of the size of its row. The hint should line up with the row the user sees, and both sizes should match that row. Where no row has been laid out, the sizes should stay as today, and the hint should sit level with the popup's top.

BarHintManager answers geometry questions about the highlighted link, and today it uses two different sources for them. GetBestHintLocation asks the popup's ViewInfo for the link's Bounds, which is the rectangle the popup laid out for that link. MenuItemHeight and MenuItemWidth ignore that rectangle and return Item.Height and Item.Width. So the position is measured from the drawn menu, while the size comes from the item's definition.

An item's definition is not a row in a menu. One BarItem can have links in several popups, and each popup lays out its own rows according to font, image size and the widest caption. Item.Height and Item.Width probably hold only whatever was set on the item, and for an ordinary menu entry that may well be nothing. A hint manager that asks how large the highlighted row is needs the row's size, and the popup already has it.

The position has a different fault. The Top of the rectangle from GetLinkViewInfo is measured inside the popup control, while popup.Form.Bounds is used as a screen rectangle. The present code starts from the form's Location and offsets it by the item's Top, as if the control's client area began exactly at the form's top edge. Any border or inset between the form and the control is lost, and the hint ends up too high by that amount.

Take a form at (100, 200) that is 150 wide, a popup control whose client area starts 3 pixels below the form's top, and an item with Top 30 inside that control. Today the result is (250 + Margin, 230), although the row is drawn at 233 on the screen. With the rectangle converted through popup.RectangleToScreen, the result becomes (250 + Margin, 233). If the control starts exactly at the form's top, both versions give 230, so menus that are placed correctly now do not move.

For the size, suppose the same row is drawn 144 wide and 22 high while the item's own Height and Width are 0. Today MenuItemHeight and MenuItemWidth both return 0, which is the same answer they give when nothing is highlighted. Reading the drawn bounds gives 22 and 144. Anything in the base class that relies on these numbers can then tell a real row from a missing one.

I keep the horizontal rule as it is: the hint goes to the right edge of the form plus Margin. The form's outer edge is the correct reference there, because the hint should clear the border as well as the client area. Switching the horizontal part to the control's client rectangle would pull the hint over the border by a few pixels. Only the vertical part refers to something inside the control, so only that part needs the conversion.

I considered correcting the vertical value by adding the control's offset within the form by hand. That would assume the control is a direct child of the form and that no other container sits between them. RectangleToScreen makes no such assumption, since it starts from the control itself. It is also the natural conversion for a rectangle that the control's own view info produced.

The lookup of a link's drawn rectangle now has two users, so I put it in one private helper that takes the popup and the link. It returns Rectangle.Empty when there is no popup, no view info or no entry for the link. That matters because the size properties touch no view info today and so cannot fail there; they should not start throwing if they are queried while a popup is being built or torn down. GetLinkViewInfo probably returns null for a link it has not laid out, and the helper treats that case as not drawn.

When there is no drawn rectangle, the size falls back to the item's Width and Height, which is what the properties return now. This covers a highlighted link on an ordinary bar as well, because its control is not a CustomPopupBarControl. Returning 0 there would be tidier in theory, but it would change an answer that has nothing to do with the fault. A missing manager, link or item still gives 0 for both properties. I test the rectangle's Size rather than the whole rectangle, so that a zero-sized entry with a non-zero position also counts as not drawn.

GetBestHintLocation needs its own answer for a link that has a popup but no drawn row. Converting an empty rectangle gives the top of the popup's client area, so the hint sits beside the menu at its top. Today a null view info would end in a NullReferenceException at that point. I prefer the popup's top to Point.Empty here, because the popup exists and is a sensible anchor, whereas Point.Empty already stands for having no popup at all.

The two size properties carry identical guards, and adding the new lookup to each would double that repetition. One private method that returns a Size holds the guards, the drawn measurement and the fallback, and each property returns one component of it. Width and Height therefore follow the same rule for choosing between the drawn row and the item's settings. The constructor keeps its signature, so the smart tag popup menu that builds this class from its bar manager and menu needs no change. The comment on GetBestHintLocation gives an example based on the form-relative sum, so it has to describe the screen position instead, and the header should say where item geometry comes from.

A test should use a popup whose control is inset within its form and check that the returned Y equals the row's top on the screen, while X remains the form's right edge plus Margin. A second case with no inset should give the same point as before. For the sizes, an item with no Width or Height of its own should report the drawn row. A highlighted link outside any popup should still report the item's own values, and no highlighted link should still give 0. The real view info classes are probably awkward to construct in isolation, so these checks may have to run against a live popup menu.

@@ -2,8 +2,10 @@
  * Computes hint placement and menu geometry for a hint shown beside an XtraBars popup menu,
  * answering the base hint manager's overrides from the bar manager's currently highlighted link
  * and the popup menu given to the constructor. Each property reads the highlighted link at the
- * moment it is queried, so results follow the current highlight. Most answers fall back to -1, 0,
- * Point.Empty or Rectangle.Empty when the manager, menu or highlighted link is missing.
+ * moment it is queried, so results follow the current highlight. The item's position and size are
+ * taken from the row its popup has drawn; the item's own size is used only when there is no such
+ * row. Most answers fall back to -1, 0, Point.Empty or Rectangle.Empty when the manager, menu or
+ * highlighted link is missing.
  */
 using System;
 using System.Drawing;
@@ -32,19 +34,29 @@
 				return link.BarControl;
 		}
 		/// <summary>
+		/// Returns the rectangle in which the popup draws the link, in the popup's client
+		/// coordinates, or Rectangle.Empty when the popup has not laid the link out.
+		/// </summary>
+		private Rectangle GetLinkBounds(CustomPopupBarControl popup, BarItemLink link) {
+			if (popup == null) return Rectangle.Empty;
+			if (popup.ViewInfo == null) return Rectangle.Empty;
+			BarLinkViewInfo linkViewInfo = popup.ViewInfo.GetLinkViewInfo(link, LinkViewInfoRange.Bounds);
+			if (linkViewInfo == null) return Rectangle.Empty;
+			return linkViewInfo.Bounds;
+		}
+		/// <summary>
 		/// Places the hint just right of the submenu form, level with the highlighted item: with
-		/// the form at (100, 200), 150 wide, and the item's top at 30, the result is (250 + Margin,
-		/// 230).
+		/// the form at (100, 200), 150 wide, and the item's top drawn at 233 on the screen, the
+		/// result is (250 + Margin, 233). An item that is not laid out yet puts the hint level with
+		/// the top of the popup's client area.
 		/// </summary>
 		protected override Point GetBestHintLocation() {
 			BarItemLink highlightedLink = _BarManager.HighlightedLink;
 			CustomPopupBarControl popup = GetBarControl(highlightedLink) as CustomPopupBarControl;
 			if (popup == null) return Point.Empty;
-			Rectangle selectedItemRect = popup.ViewInfo.GetLinkViewInfo(highlightedLink, LinkViewInfoRange.Bounds).Bounds;
+			Rectangle selectedItemRect = popup.RectangleToScreen(GetLinkBounds(popup, highlightedLink));
 			Rectangle submenuRect = popup.Form.Bounds;
-			Point result = submenuRect.Location;
-			result.Offset(submenuRect.Width + Margin, selectedItemRect.Top);
-			return result;
+			return new Point(submenuRect.Right + Margin, selectedItemRect.Top);
 		}
 		/// <summary>
 		/// The menu given to the constructor must be a HidablePopupMenu or this cast throws; a null
@@ -67,20 +79,29 @@
 				return _PopupMenu.ItemLinks.IndexOf(_BarManager.HighlightedLink); 
 			}
 		}
-		protected override int MenuItemHeight { 
-			get { 
-				if (_BarManager == null) return 0;
-				if (_BarManager.HighlightedLink == null) return 0;
-				if (_BarManager.HighlightedLink.Item == null) return 0;
-				return _BarManager.HighlightedLink.Item.Height; 
+		/// <summary>
+		/// Returns the size of the highlighted link's row as its popup draws it. A link without a
+		/// drawn row, such as one on an ordinary bar, answers with the size set on its item.
+		/// </summary>
+		private Size GetHighlightedItemSize() {
+			if (_BarManager == null) return Size.Empty;
+			BarItemLink highlightedLink = _BarManager.HighlightedLink;
+			if (highlightedLink == null) return Size.Empty;
+			if (highlightedLink.Item == null) return Size.Empty;
+			CustomPopupBarControl popup = GetBarControl(highlightedLink) as CustomPopupBarControl;
+			Size drawnSize = GetLinkBounds(popup, highlightedLink).Size;
+			if (drawnSize.IsEmpty)
+				return new Size(highlightedLink.Item.Width, highlightedLink.Item.Height);
+			return drawnSize;
+		}
+		protected override int MenuItemHeight {
+			get {
+				return GetHighlightedItemSize().Height;
 			}
 		}
-		protected override int MenuItemWidth { 
-			get { 
-				if (_BarManager == null) return 0;
-				if (_BarManager.HighlightedLink == null) return 0;
-				if (_BarManager.HighlightedLink.Item == null) return 0;
-				return _BarManager.HighlightedLink.Item.Width; 
+		protected override int MenuItemWidth {
+			get {
+				return GetHighlightedItemSize().Width;
 			}
 		}
 		protected override Rectangle MenuRect {
